The test helpers can only wait for the first matching MAVLink message, for up to 20 seconds. Tests cannot check that a message comes repeatedly (for example a steady heartbeat) or that something is never sent within a short window. They need a helper that listens on the socket for a given period and returns every matching message in order of arrival. A timed-out read must also not swallow a datagram that a later read on the same socket should get.

Today `receive` builds a fresh `TaldalixParser` and hooks `PacketReceived` so the first message passing `match` is kept. It then loops over `client.ReceiveAsync()` until that message turns up or `wait` runs out. This suits "wait until X arrives" and nothing else. A test that wants to count messages over a period, or show that a message does not come, has to misuse it. Asserting absence means waiting the full 20 seconds for a null. Counting needs repeated calls, and each call starts over with a new parser and a new deadline.

The loop has two flaws that matter once reads are cut off on purpose. First, on timeout the task from `ReceiveAsync()` is dropped but stays pending on the socket. The next datagram therefore completes a task nobody reads, and the next call on the same `UdpClient` never sees it. With a single "wait for a match" that rarely hurts. A read that lasts for a fixed period always ends in a timeout, though, so a following `receive` would routinely lose a message. Second, the remaining time `end - DateTime.UtcNow` is computed after the loop condition has passed, so it can already be negative. `Task.Wait(TimeSpan)` throws on a negative value other than minus one millisecond. With short windows that race becomes likely.

I will move the reading into one private loop that both helpers share. It takes the period, the optional `sender` callback and a per-message callback that says when to stop. `receive` keeps its signature and its result: it stops at the first match and returns it, or null once `wait` runs out. The new `receiveAll` takes an explicit period and never stops early. It gathers every message that passes `match` into a list, in arrival order, and returns an empty list if none came. I prefer a shared loop to a second copy of the loop, because the timeout and cancellation handling must be the same in both. I also prefer it to adding a count or a "keep going" flag to `receive`, which would change the meaning of a method that callers like VehicleTests use with a single match.

Inside the loop, I compute the remaining time first and stop if it is zero or less. The receive then runs with a `CancellationTokenSource` set to that time, through `ReceiveAsync(CancellationToken)`. On timeout the socket operation is cancelled rather than left pending, so the next read gets the next datagram. A cancelled read surfaces from `.Result` as an `AggregateException` wrapping an `OperationCanceledException`. I catch only that case and treat it as the end of the period. Other socket errors still fail the test as before. The token source is disposed each round. The framework already provides `Directory.CreateTempSubdirectory`, which means .NET 7 or later, so the token overload exists. The implicit usings that already supply `File` and `List` also bring in `System.Threading`.

Two edge cases need care. One datagram can hold several frames, and for `receive` the parser may report more matches after the first. The stop flag keeps the first one, as the old `found == null` check did. `sender` is still called once per datagram, before parsing, just as today.

Example: a test calls `receiveAll` with a 3-second period while heartbeats arrive once per second. It gets back about three messages and returns after the period, not after 20 seconds. A later `receive` on the same client then gets the next heartbeat instead of losing it to an orphaned task. With a period of `TimeSpan.Zero`, the remaining time is zero at once. The loop reads nothing and the result is an empty list, with no exception from a negative wait. With the present lines, `receive` on a quiet socket returns null after `wait`, and the new lines give the same result.

The class comment needs mending and `wait` needs a comment, since `wait` now governs only `receive`. A test should pin down three things: that `receiveAll` returns messages in arrival order, that a short silent window gives an empty list, and that a `receive` right after a `receiveAll` still sees the next message.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// What the tests share to talk to miriRel: the settings files of the build with overrides,
-    /// MAVLink frames, and reading them off a UDP socket.
+    /// MAVLink frames, and reading them off a UDP socket (the first match, or all matches within a period).
     /// </summary>
     internal static class TestWire
     {
+        /// <summary>
+        /// How long receive waits for a match.
+        /// </summary>
         internal static readonly TimeSpan wait = TimeSpan.FromSeconds(20);
 
         /// <summary>
@@ -43,18 +46,49 @@
         /// </summary>
         internal static TaldalixMessage receive(UdpClient client, Func<TaldalixMessage, bool> match, Action<IPEndPoint> sender = null)
         {
+            TaldalixMessage found = null;
+            read(client, wait, sender, m => { if (match(m)) found = m; return found != null; });
+            return found;
+        }
+
+        /// <summary>
+        /// Reads datagrams for the whole period; returns every MAVLink message that matches, in order of arrival
+        /// (empty if none came). For checks that something is sent repeatedly, or not at all.
+        /// </summary>
+        internal static List<TaldalixMessage> receiveAll(UdpClient client, Func<TaldalixMessage, bool> match, TimeSpan period, Action<IPEndPoint> sender = null)
+        {
+            var found = new List<TaldalixMessage>();
+            read(client, period, sender, m => { if (match(m)) found.Add(m); return false; });
+            return found;
+        }
+
+        /// <summary>
+        /// Feeds datagrams from client to a fresh parser until done returns true for a message or the period runs out.
+        /// A read cut off by the period is cancelled, so the next datagram stays for the next caller.
+        /// </summary>
+        private static void read(UdpClient client, TimeSpan period, Action<IPEndPoint> sender, Func<TaldalixMessage, bool> done)
+        {
             var parser = new TaldalixParser();
-            TaldalixMessage found = null;
-            parser.PacketReceived += (s, m) => { if (found == null && match(m)) found = m; };
-            for (DateTime end = DateTime.UtcNow + wait; found == null && DateTime.UtcNow < end;)
+            bool finished = false;
+            parser.PacketReceived += (s, m) => { if (!finished) finished = done(m); };
+            for (DateTime end = DateTime.UtcNow + period; !finished;)
             {
-                var task = client.ReceiveAsync();
-                if (!task.Wait(end - DateTime.UtcNow))
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
                     break;
-                sender?.Invoke(task.Result.RemoteEndPoint);
-                parser.ParseBytes(task.Result.Buffer);
+                using var cancel = new CancellationTokenSource(left);
+                UdpReceiveResult result;
+                try
+                {
+                    result = client.ReceiveAsync(cancel.Token).AsTask().Result;
+                }
+                catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+                {
+                    break;
+                }
+                sender?.Invoke(result.RemoteEndPoint);
+                parser.ParseBytes(result.Buffer);
             }
-            return found;
         }
     }
 }
